UIStateMachine can only replace one state with another. If a confirmation has to appear over a screen that should stay alive, the screen's exit runs when the confirmation opens and its enter runs again on return, so it is torn down and rebuilt for nothing. We want to open a state over the current one and later come back to it without either callback running, with optional callbacks for being covered and uncovered. Going to a different state outright must still exit every covered state. Existing registrations and plain transitions must behave as they do today.

The machine knows one kind of transition. SetState calls Exit on whatever is current, stores its key in preState, looks up the new element and calls Enter on it. That suits moving between unrelated screens, where the old one really is finished. It does not suit a short interruption, because the machine has no way to say that a state is still alive but not in front.

The need is plausible from how the class is used. The notice board talk screen registers a Viewing state and a WriteNameConfirm state, each with its own init and end callbacks. A confirmation like that is probably something the user answers before carrying on with the same view. Today, going there and back has to run the view's end callback and then its init callback, whatever those cost.

PreState does not solve this. It is a single key, so a caller can return with SetState(PreState), but that is an ordinary transition with the full exit and enter. It also remembers only one step: after going from 1 to 2 and back to 1, it holds 2, so using it again just swaps between the two. Nesting two interruptions deep cannot be unwound from one remembered key.

So I want a stack of paused elements beside the current one. PushState pauses the current element, puts it on the stack and enters the new one; PopState exits the top state and resumes the element underneath. Keeping the elements themselves rather than their keys means the return needs no second lookup, and a reference comparison is enough to tell whether a state is already in use. HasPausedState lets a caller ask whether there is anything to go back to, in the same spirit as IsSetCurrentState.

I considered a flag on SetState that skips the exit callback. That would suppress one call but leave nobody responsible for making it later, and the caller would have to remember which states were still open. The machine already owns the lifecycle, so the debt of an outstanding exit belongs there too.

With integer keys the difference is easy to follow. Today, SetState(1), SetState(2), SetState(1) runs enter 1, exit 1, enter 2, exit 2, enter 1. With the new calls, SetState(1), PushState(2), PopState() runs enter 1, pause 1, enter 2, exit 2, resume 1. CurrentState ends at 1 and PreState at 2 in both cases, so code that reads those properties sees a familiar picture; only the callbacks differ.

The interesting interaction is SetState while something is paused. Those states have been entered and never exited, so forgetting them would leak whatever their enter set up. I make SetState exit the current state first and then each paused one, most recently paused first. After SetState(1), PushState(2), a call to SetState(3) runs exit 2, exit 1, enter 3, and PreState is 2, the state that was in front. If the target is itself paused, as with SetState(1) there, it is exited and entered afresh, which matches what SetState already does when given the current key. A paused state that exits this way gets no resume first, so its exit callback has to cope with having been paused.

When nothing is paused, that loop has no work and SetState takes the same steps in the same order as before. Its lookup stays where it is too: a missing key still throws KeyNotFoundException after the old exit has run and preState has changed. Moving it would be a behaviour change nobody asked for here. The comment describing that partial failure does need to mention that the paused states have also exited and been dropped by then.

PushState is new, so I can be stricter there. It looks the key up before touching anything, so with 1 current and 9 never registered, PushState(9) throws KeyNotFoundException with 1 still current and no callback run. It also refuses a key that is already current or paused, with InvalidOperationException: entering the same element twice would put one set of callbacks in two places on the stack, and its exit would later run twice.

There must be a current state to pause. Calling PushState on an empty machine with a registered key throws NullReferenceException at the pause step, just as CurrentState does in that situation, and the comment points to IsSetCurrentState. I prefer that to quietly treating it as SetState, because a matching PopState would then have nothing to return to and the mistake would surface later. PopState peeks at the stack before running the exit, so an unmatched call throws InvalidOperationException and leaves the top state untouched.

Pausing matters to some states, for example to disable input, so they need a hook on each side. I add an overload of Add taking two more actions and let the existing four-argument form pass null for both. I choose an overload rather than optional parameters so the present signature stays exactly as it is; both talk screens register with a key and three callbacks, and those calls keep binding to it. Null actions are skipped like the others.

Clear has to drop the paused elements along with the table, otherwise a later PopState could bring back a state that is no longer registered. It runs no exit callbacks today, and I keep that rule for the paused ones as well instead of giving them different treatment from the current state. PreState still keeps its last value.

A test should record callback order for the three sequences above, including two levels of pushing so that the unwinding order is pinned. It should also check that Update reaches only the top state while another is paused, that PushState with a current, paused or unknown key leaves the state and the log unchanged, that PopState with nothing paused runs no exit, and that HasPausedState is false after Clear. A plain SetState sequence with the four-argument Add guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Maps keys of type T to enter, update and exit callbacks and keeps one current state. SetState
  * runs the old state's exit, records the previous key and runs the new state's enter. Update runs
- * only the current state's update, and Clear empties both the table and the current state.
+ * only the current state's update. PushState pauses the current state without its exit and enters
+ * another on top, PopState exits that one and resumes the paused state, and Clear empties the
+ * table, the paused states and the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
         private StateElement                     currentStateElement = null;
         private T                               preState;
         private Dictionary<T, StateElement>     stateTable = new Dictionary<T, StateElement>();
+        private Stack<StateElement>             pausedStates = new Stack<StateElement>();
 
         public T CurrentState
         {
@@ -26,6 +29,7 @@
         {
             // Holds default(T) until the first SetState, which sets it to that same key.
             // SetState(A) then SetState(B) gives A, and SetState(B) again gives B.
+            // PushState gives the key it paused, and PopState gives the key it exited.
             get { return preState; }
         }
 
@@ -34,11 +38,23 @@
             get { return currentStateElement != null; }
         }
         
+        // PopStateで戻れるステートがあるか
+        public bool HasPausedState
+        {
+            get { return pausedStates.Count > 0; }
+        }
+
         // ステートテーブルにステートを追加
         public void Add(T _key, Action _enterAct, Action _updateAct, Action _exitAct)
         {
+            Add(_key, _enterAct, _updateAct, _exitAct, null, null);
+        }
+
+        // 一時停止と再開の処理も持つステートを追加
+        public void Add(T _key, Action _enterAct, Action _updateAct, Action _exitAct, Action _pauseAct, Action _resumeAct)
+        {
             // Dictionary.Add throws ArgumentException for a key that was already added.
-            stateTable.Add(_key, new StateElement(_key, _enterAct, _updateAct, _exitAct));
+            stateTable.Add(_key, new StateElement(_key, _enterAct, _updateAct, _exitAct, _pauseAct, _resumeAct));
         }
         
         // ステートを設定
@@ -48,18 +64,57 @@
             if (currentStateElement != null)
             {
                 currentStateElement.Exit();
+
+                // Paused states were entered but never exited, so they exit too, latest first.
+                while (pausedStates.Count > 0)
+                {
+                    pausedStates.Pop().Exit();
+                }
             }
             
             // ステートを代入
 			preState = currentStateElement != null ? currentStateElement.State : _key;
-            // If _key is missing, the old exit has already run and preState has already changed
-            // when this lookup throws KeyNotFoundException, and the old element stays current.
+            // If _key is missing, the old exit has already run, the paused states have exited and
+            // are gone, and preState has already changed when this lookup throws
+            // KeyNotFoundException, and the old element stays current.
             currentStateElement = stateTable[_key];
 
             // 状態を初期化
             currentStateElement.Enter();
         }
         
+        // 現在のステートを一時停止し、別のステートを重ねる
+        public void PushState(T _key)
+        {
+            // Looked up before any callback, so a missing key leaves everything as it was.
+            StateElement nextElement = stateTable[_key];
+            if (nextElement == currentStateElement || pausedStates.Contains(nextElement))
+            {
+                throw new InvalidOperationException("State is already active: " + _key);
+            }
+
+            // Throws NullReferenceException when there is no state to pause; check
+            // IsSetCurrentState first.
+            currentStateElement.Pause();
+            pausedStates.Push(currentStateElement);
+            preState = currentStateElement.State;
+            currentStateElement = nextElement;
+            currentStateElement.Enter();
+        }
+
+        // 重ねたステートを終了し、一時停止中のステートを再開
+        public void PopState()
+        {
+            // Peek throws InvalidOperationException when nothing is paused, before the exit runs.
+            StateElement resumedElement = pausedStates.Peek();
+
+            currentStateElement.Exit();
+            pausedStates.Pop();
+            preState = currentStateElement.State;
+            currentStateElement = resumedElement;
+            currentStateElement.Resume();
+        }
+
         // 状態更新
         public void Update()
         {
@@ -71,7 +126,8 @@
         // ステートを空にする
         public void Clear()
         {
-            // No exit callback runs here, and PreState keeps its last value.
+            // No exit callback runs here, not even for paused states, and PreState keeps its last value.
+            pausedStates.Clear();
             stateTable.Clear();
 			currentStateElement = null;
         }
@@ -82,13 +138,17 @@
             private readonly Action   enterAct;
             private readonly Action   updateAct;
             private readonly Action   exitAct;
-            
-            public StateElement(T _state, Action _enterAct, Action _updateAct, Action _exitAct)
+            private readonly Action   pauseAct;
+            private readonly Action   resumeAct;
+            
+            public StateElement(T _state, Action _enterAct, Action _updateAct, Action _exitAct, Action _pauseAct, Action _resumeAct)
             {
                 state = _state;
                 enterAct = _enterAct;
                 updateAct = _updateAct;
                 exitAct = _exitAct;
+                pauseAct = _pauseAct;
+                resumeAct = _resumeAct;
             }
             
             public T State
@@ -113,6 +173,22 @@
                 }
             }
 
+            public void Pause()
+            {
+                if (pauseAct != null)
+                {
+                    pauseAct.Invoke();
+                }
+            }
+
+            public void Resume()
+            {
+                if (resumeAct != null)
+                {
+                    resumeAct.Invoke();
+                }
+            }
+
             public void Exit()
             {
                 if (exitAct != null)
